The flash transfers on the SSL page can quietly corrupt data or produce wrong files. Sector numbers go to the printer as one byte, so anything past 64 KB wraps back to sector 0 and overwrites the start of the block. That start is the size sector in the area layout. Reading an area also trusts the lengths stored in that size sector. An erased block gives an empty file, and huge lengths read wrapped sectors or crash the form. Every flash write and read should stay inside one block. Sizes that do not fit should be refused with an error message, and nothing should be erased or written.

Flash traffic in this form goes through two routines. WriteFlash erases a block and then sends 256-byte sectors numbered from 0. ReadFlash asks for sectors from 0 until it has length bytes. Both pass the sector to FlashWriting and FlashReading as (byte)sector. The comments state the block size as 64KB, and the plain read handler always asks for 65536 bytes, which is 256 sectors. The byte cast therefore marks the real limit: sector numbers 0 to 255 address a block, and nothing beyond that can be addressed.

Neither routine checks its size against that limit. The comment in SSLSetting_FlashWriteButtonChange says so outright: the whole file is written and its size is not checked. For a file longer than 65536 bytes, sector 256 is sent as 0, sector 257 as 1, and so on. WriteFlash erases only once, so those later writes land on sectors that already hold data. The block ends up holding neither the start nor the end of the file correctly. ReadFlash has the mirror problem: it reads sector 0 again where sector 256 was meant. With a negative length, new byte[length] throws, and nothing in the handler catches it.

The area commands make this worse, because the first sector of the area is the size sector that the read side later trusts. Take a 40000-byte certificate and a 30000-byte key. The certificate is rounded up to 40192 bytes. The key starts at 256 + 40192 = 40448, and the area is 70448 bytes long, which is 276 sectors. Today sectors 256 to 275 go out as 0 to 19. The tail of the key is written over the size sector and the start of the certificate. A later read then takes its lengths from that overwritten sector.

The read-by-area handler takes bytes 0 to 3 and 4 to 7 of the size sector as lengths and uses them unchecked. On an erased block every byte is 0xFF, so both lengths are -1 whatever the byte order. Then (−1 + 255) / 256 * 256 is 0, so secretKeyStart is 256. ReadFlash is asked for 256 + (−1) = 255 bytes, one sector. Skip(256) on a 255-byte array is empty, and Take(-1) is empty too. An empty file is written with no message at all. Large garbage lengths send ReadFlash past sector 255 into wrapped sectors. Lengths near int.MaxValue overflow the rounding, which ends in a negative array size and an unhandled exception.

The fix has to make each flash path refuse sizes that do not fit one block. The refusal must come before the printer is touched, and the user must see why. I want the block size and sector size as named constants: FlashBlockSize at 65536 and FlashSectorSize at 256. They go next to the other fields, so the limit lives in one place instead of as bare 256 and 65536 scattered through the handlers. The plain read handler then reads FlashBlockSize bytes, which is still exactly the 65536 it reads today.

WriteFlash gets its check first, ahead of the erase. If data.Length is above FlashBlockSize, it shows a message and returns false. Doing the check after the erase would wipe a good block for nothing. A file of exactly 65536 bytes is still accepted and goes out as sectors 0 to 255, as now. ReadFlash returns null with a message when length is negative or above FlashBlockSize. Its callers already treat null as failure, so they need no change. The current callers never pass such a length once the area handler checks its own values, but keeping the guard in ReadFlash keeps the wrap from reaching the printer even if a later caller forgets.

I could have let the area handlers rely on those two guards alone, but the messages would be poor. On the write side, WriteFlash would only say the data is too big, after both files have been read and the area assembled. That is acceptable. On the read side, however, the bad values are the stored lengths, and they need their own check. An erased size sector produces a length of 255, which ReadFlash would happily accept, so its guard does not catch that case. I therefore add a small helper, FitsInFlashBlock. It takes the certificate and key lengths and says whether the size sector, the rounded certificate and the key fit in one block. Both area handlers use it, so writing and reading agree on the layout limit.

The helper first rejects negative lengths and lengths above FlashBlockSize. Only after that does it add 256, the rounded certificate and the key. With both values bounded, that sum stays near 131 KB at most, so it cannot overflow. The rounding itself also appears three times across the area handlers today as (x + 255) / 256 * 256: twice in the write handler and once in the read handler. I move it into RoundUpToSector, so the offset the writer uses for the key and the offset the reader skips to cannot drift apart.

With these checks, the 70448-byte example is refused before any file content is laid out. The message says the certificate and key do not fit. FlashErase is never sent, so the block keeps its previous, still readable contents. For the erased block, -1 fails the first test, the user is told that the size sector is invalid, and no file is written, instead of an empty one. A valid area behaves as before. A 1000-byte certificate and a 500-byte key give secretKeyStart 256 + 1024 = 1280 and a read of 1780 bytes, the same numbers the present expression yields. The certificate plus padding rule described in the existing comment still holds.

The size sector stays in the same format. The write side still copies BlockFileSizeData to the start of the area, and the read side still decodes it with BitConverter.ToInt32 in the machine's byte order. I do not rebuild that sector from the file lengths, because what else the page puts into it is the control's concern, and flash contents already written by it must stay readable. The offsets on the printer are unchanged for every area that fits, so existing blocks read back exactly as before.

The messages go through one small ShowFlashError helper. It shows an error box with an empty caption, the same way Send reports the not-connected case, because these failures have no subcommand for Errorcode.ReturnErrorLocation. The texts are Japanese, like the error texts elsewhere in the program. Send's own error reporting and the order of requests for sizes that fit stay as they are. The comments that describe the unchecked write and the bare 65536 read are reworded to match the new behaviour.

Callers of the form see no difference for valid data. Terminal, Errorcode and the other public fields keep their names, and Send, ReadAll and ShowPages are untouched. The new constants and helpers are private, so nothing outside the form can come to depend on them.

A test should pin down the boundaries. A 65536-byte buffer must go through WriteFlash as sectors 0 to 255. A 65537-byte buffer must produce no FlashErase at all. In area mode, a certificate and key whose padded total is exactly 65536 are accepted, and one byte more is refused before any request is sent. On the read side, a size sector of all 0xFF bytes must write no file. Lengths whose total passes 65536 must request no sector beyond the size sector.

@@ -33,6 +33,12 @@
         public ErrorCode Errorcode = new ErrorCode();
         public TerminalControl TerminalControl = new TerminalControl();
         public SirialDevice Device = new SirialDevice();
+        /// <summary>
+        /// Size of one flash block. Sector numbers are sent as one byte, so a block holds at most
+        /// 256 sectors of FlashSectorSize bytes and nothing past this can be addressed.
+        /// </summary>
+        private const int FlashBlockSize = 65536;
+        private const int FlashSectorSize = 256;
 
         /// <summary>
         /// Ini values are loaded before ShowAuthority because the radio buttons and toggle are set
@@ -391,21 +397,54 @@
         }
 
         /// <summary>
+        /// length をセクタ(256バイト)単位に切り上げる
+        /// </summary>
+        private static int RoundUpToSector(int length)
+        {
+            return (length + FlashSectorSize - 1) / FlashSectorSize * FlashSectorSize;
+        }
+
+        /// <summary>
+        /// サイズのセクタ、セクタ単位に切り上げた自己証明、秘密鍵が1ブロックに収まるか
+        /// </summary>
+        private static bool FitsInFlashBlock(int certificationLength, int secretKeyLength)
+        {
+            // Each length is bounded first, so the sum below cannot overflow.
+            if (certificationLength < 0 || secretKeyLength < 0 || certificationLength > FlashBlockSize || secretKeyLength > FlashBlockSize)
+            {
+                return false;
+            }
+            return FlashSectorSize + RoundUpToSector(certificationLength) + secretKeyLength <= FlashBlockSize;
+        }
+
+        private static void ShowFlashError(string message)
+        {
+            MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// ブロックを消去して、データを先頭のセクタから256バイトずつ書き込む
         /// </summary>
         private bool WriteFlash(byte block, byte[] data)
         {
+            // Data larger than one block would need sector numbers past 255, which wrap to 0 and
+            // overwrite the start of the block, so it is refused before anything is erased.
+            if (data.Length > FlashBlockSize)
+            {
+                ShowFlashError("データがフラッシュの1ブロック(" + FlashBlockSize + "バイト)を超えています");
+                return false;
+            }
             // Nothing is written when the erase fails.
             if (Send(TerminalControl.FlashErase(block)) == null)
             {
                 return false;
             }
-            for (int sector = 0; sector * 256 < data.Length; sector++)
-            {
-                byte[] sectorData = new byte[256];
+            for (int sector = 0; sector * FlashSectorSize < data.Length; sector++)
+            {
+                byte[] sectorData = new byte[FlashSectorSize];
                 // The last sector is zero-padded. Example: 600 bytes give sectors 0 and 1 full and
                 // sector 2 with 88 bytes followed by 168 zeros.
-                Array.Copy(data, sector * 256, sectorData, 0, Math.Min(256, data.Length - sector * 256));
+                Array.Copy(data, sector * FlashSectorSize, sectorData, 0, Math.Min(FlashSectorSize, data.Length - sector * FlashSectorSize));
                 if (Send(TerminalControl.FlashWriting(block, (byte)sector, sectorData)) == null)
                 {
                     return false;
@@ -419,8 +458,15 @@
         /// </summary>
         private byte[] ReadFlash(byte block, int length)
         {
+            // A length outside one block would either fail to allocate or read wrapped sector
+            // numbers from the start of the block again.
+            if (length < 0 || length > FlashBlockSize)
+            {
+                ShowFlashError("読み出す長さがフラッシュの1ブロックの範囲外です");
+                return null;
+            }
             byte[] data = new byte[length];
-            for (int sector = 0; sector * 256 < length; sector++)
+            for (int sector = 0; sector * FlashSectorSize < length; sector++)
             {
                 ReceivePacket packet = Send(TerminalControl.FlashReading(block, (byte)sector));
                 if (packet == null)
@@ -429,7 +475,7 @@
                 }
                 byte[] sectorData = packet.GetFlashData(packet.Data);
                 // Only the bytes still needed are copied, so length need not be a multiple of 256.
-                Array.Copy(sectorData, 0, data, sector * 256, Math.Min(256, length - sector * 256));
+                Array.Copy(sectorData, 0, data, sector * FlashSectorSize, Math.Min(FlashSectorSize, length - sector * FlashSectorSize));
             }
             return data;
         }
@@ -437,15 +483,16 @@
         //自己証明(ブロック0)か秘密鍵(ブロック1)のファイルを書き込む
         private void SSLSetting_FlashWriteButtonChange(object sender, EventArgs e)
         {
-            // The whole file is written; its size is not checked against the block here.
+            // The whole file is written; WriteFlash refuses a file larger than one block before
+            // the block is erased.
             WriteFlash(sslSettingUserControl1.Block, File.ReadAllBytes(sslSettingUserControl1.FlashFileName));
         }
 
         //自己証明か秘密鍵のブロック(64KB)を読み出してファイルに書き出す
         private void SSLSetting_FlashReadButtonChange(object sender, EventArgs e)
         {
-            // Always reads a full 65536 bytes, 256 sectors, whatever size the written file had.
-            byte[] data = ReadFlash(sslSettingUserControl1.Block, 65536);
+            // Always reads a full block, 256 sectors, whatever size the written file had.
+            byte[] data = ReadFlash(sslSettingUserControl1.Block, FlashBlockSize);
             if (data != null)
             {
                 File.WriteAllBytes(sslSettingUserControl1.FlashFileName, data);
@@ -457,13 +504,21 @@
         {
             byte[] certification = File.ReadAllBytes(sslSettingUserControl1.CertificationFileName);
             byte[] secretKey = File.ReadAllBytes(sslSettingUserControl1.SecretKeyFileName);
+            // The size sector, the certificate and the key must fit in one block; otherwise the
+            // key would reach sector numbers past 255 and overwrite the size sector.
+            if (!FitsInFlashBlock(certification.Length, secretKey.Length))
+            {
+                ShowFlashError("自己証明と秘密鍵がフラッシュの1ブロックに収まりません");
+                return;
+            }
             // The certificate is rounded up to whole 256-byte sectors. Example: a 1000-byte
             // certificate takes 1024 bytes, so the key starts at 1280 and the area is 1280 plus
             // the key length.
-            byte[] area = new byte[256 + (certification.Length + 255) / 256 * 256 + secretKey.Length];
+            int secretKeyStart = FlashSectorSize + RoundUpToSector(certification.Length);
+            byte[] area = new byte[secretKeyStart + secretKey.Length];
             sslSettingUserControl1.BlockFileSizeData.CopyTo(area, 0);
-            certification.CopyTo(area, 256);
-            secretKey.CopyTo(area, 256 + (certification.Length + 255) / 256 * 256);
+            certification.CopyTo(area, FlashSectorSize);
+            secretKey.CopyTo(area, secretKeyStart);
             WriteFlash((byte)(62 + sslSettingUserControl1.BlockArea), area);
         }
 
@@ -472,7 +527,7 @@
         {
             // BlockArea selects the block counting from 62.
             byte block = (byte)(62 + sslSettingUserControl1.BlockArea);
-            byte[] sizes = ReadFlash(block, 256);
+            byte[] sizes = ReadFlash(block, FlashSectorSize);
             if (sizes == null)
             {
                 return;
@@ -480,13 +535,21 @@
             // Bytes 0 to 3 of the size sector give the certificate length and bytes 4 to 7 the key
             // length, read in the machine's byte order.
             int certificationLength = BitConverter.ToInt32(sizes, 0);
-            int secretKeyStart = 256 + (certificationLength + 255) / 256 * 256;
-            byte[] area = ReadFlash(block, secretKeyStart + BitConverter.ToInt32(sizes, 4));
+            int secretKeyLength = BitConverter.ToInt32(sizes, 4);
+            // An erased or overwritten size sector holds negative or oversized lengths; no file is
+            // written from them.
+            if (!FitsInFlashBlock(certificationLength, secretKeyLength))
+            {
+                ShowFlashError("サイズのセクタの値が正しくありません");
+                return;
+            }
+            int secretKeyStart = FlashSectorSize + RoundUpToSector(certificationLength);
+            byte[] area = ReadFlash(block, secretKeyStart + secretKeyLength);
             if (area != null)
             {
                 // Skips the size sector and the certificate's padding, joining certificate and key
                 // into one file.
-                File.WriteAllBytes(sslSettingUserControl1.ReadoutFileName, area.Skip(256).Take(certificationLength).Concat(area.Skip(secretKeyStart)).ToArray());
+                File.WriteAllBytes(sslSettingUserControl1.ReadoutFileName, area.Skip(FlashSectorSize).Take(certificationLength).Concat(area.Skip(secretKeyStart)).ToArray());
             }
         }
 
